The modem property page treats a save as finished the moment Save is clicked. The save handlers are still working in the background, yet Save stays available, so a second click starts the same save again, and Back closes the page underneath the running work.

While a save is running, Save should be unavailable, and a Back click should be remembered and honoured once the save ends, whether or not it succeeded. If the code using the page enables or disables Save meanwhile, that choice should apply when the save is over. Handlers should still run in the background with the same arguments.

The form knows when a save starts but has no idea that it is going on. OnSaveClick makes one call, Events.CallThreadedEvent with saveEventKey, and returns. Its comment says the handlers run on a worker thread, so by the time the click handler is done the real work has probably only just begun. Nothing there records that work is pending, and nothing tells the form when it ends.

Two awkward results follow. miSave is untouched by the click, so a second tap makes the same call again and the handlers can run twice, possibly overlapping. OnBackClick sets DialogResult to Cancel unconditionally, which closes the modal form even if the handlers are halfway through. For a page that changes modem properties, either one leaves the user unsure what has been written.

What I need is the moment at which all handlers have returned. CallThreadedEvent is called as a statement and hands nothing back that I can use here, so I can't wait on it from the click. I also don't want to start a thread of my own, because that helper probably has its own way of dealing with threads and exceptions, and the page should keep using it.

So I let the helper raise a private event whose only handler is a method of the form. That method, RunSave, executes on the worker thread, invokes the subscribed Save handlers there, and reports the end in a finally block. The Save event keeps its key and its add and remove accessors, so subscribers notice nothing in how they attach. They still receive the sender and event data of the click, on a background thread.

The handlers are picked up from Events in OnSaveClick, on the UI thread, and kept in runningSave. Looking them up inside the worker would be shorter, but the form could be closed and disposed between the click and the worker's start, and the lookup might then find nothing and silently lose the save. Keeping the delegate also gives me the in-progress marker for free: a non-null runningSave means a save is running, with no separate flag to keep in step.

SaveEnabled needs more care than a plain disable and enable around the work. Today the setter writes straight to miSave.Enabled. If I only greyed the item at the click, a handler that sets SaveEnabled to true early on would open it again mid-save, and if I simply enabled it at the end I would overwrite a handler that had set it to false. The requested value therefore lives in saveAllowed, and the item shows that value combined with whether a save is running.

Take SaveEnabled set to true and two quick clicks on Save. With the present lines miSave.Enabled stays true and CallThreadedEvent is called twice. With the new ones the first click fills runningSave, and miSave.Enabled becomes false, since true combined with a running save gives false. A second click that was already queued finds runningSave set and returns. If the handler sets SaveEnabled to false after writing, saveAllowed is false, and the item is still false once the save has ended.

Now take a Back click while the handler is working. At present DialogResult becomes Cancel at once and the modal call returns with the worker still busy. In the new flow backRequested becomes true and miBack goes grey, which tells the user the click was taken. When the handlers return, FinishSave clears the state and sets DialogResult to Cancel, so the page closes then. With no save running, Back behaves as it does now.

I considered ignoring Back during a save, but then the user would have to press it again at the right moment, and nothing on the page says when that is. I also considered refusing every close from the form's closing event. The existing comment says closing is left to the Save handlers, so a blanket refusal could block precisely the close they ask for. Only the Back item is held; any other way of closing the form works as before.

Failure matters as much as success. Because the end is reported from finally, a handler that throws still frees the Save item and lets a held Back go through, and the exception carries on to the helper as it presumably does now. If several handlers are subscribed, they run in order as one delegate call, and the save counts as over when the last returns or one throws. I should still check that the helper runs a multicast delegate the same way today.

A handler may close the page itself, and the owner may dispose it before the worker gets back. Calling into a disposed form is pointless and may throw, so RunSave checks IsDisposed first. A narrow gap remains between that check and the marshalled call, but the SaveEnabled setter already accepts the same risk when a worker uses it. Otherwise InvokeIfRequired puts the state change on the UI thread, where the click handlers read it.

The same instance might also be displayed more than once. Suppose Back is held, the handler closes the page, and Display is called again before the worker has finished: the old Back request would shut the new showing. Display therefore forgets any held request and refreshes the menu before it blocks. A save that is still running keeps Save grey in the new showing, which is right, because the work is still going on.

Two smaller places need to agree with this. The constructor takes the initial saveAllowed from miSave.Enabled after InitializeComponent, so a form whose SaveEnabled is never set keeps the state the designer gave it. ChangeComponentsCulture applies resources to both menu items, and those could carry an Enabled value, so it restores the menu state when a save is running and leaves it alone otherwise. The container maps IModemPropertyForm to ModemPropertyForm, and neither the constructor's signature nor any public member changes.

A test should use a Save handler that blocks on a wait handle. While it is blocked, a second click must not call the handler again, SaveEnabled set to true must not enable the item, and Back must leave the form open. After release, Display must return, and without a Back click the Save item must show the last value set. A throwing handler should free the page too, and a click with no subscribers should leave the item enabled.

@@ -17,6 +17,17 @@
         private const string saveEventKey = "ModemPropertyForm.Save";
 
         /// <summary>
+        /// Name of the private event that carries a save over to the worker thread
+        /// </summary>
+        private const string runSaveEventKey = "ModemPropertyForm.RunSave";
+
+        // The Save handlers being run (null when no save is running), the last value given to
+        // SaveEnabled, and whether Back was clicked during the save. Changed on the UI thread only.
+        private EventHandler runningSave;
+        private bool saveAllowed;
+        private bool backRequested;
+
+        /// <summary>
         /// Initializes a new instance of the ModemPropertyForm class
         /// </summary>
         public ModemPropertyForm()
@@ -25,6 +36,9 @@
             // The renderer must be set before any data source is given, so items are measured and
             // drawn with the modem property layout.
             modemPropertyListBox.DefaultItemRenderer = new MenuItemRenderers.ModemPropertyMenuRenderer();
+            // Until SaveEnabled is set, the designer's choice for the menu item holds.
+            saveAllowed = miSave.Enabled;
+            Events.AddHandler(runSaveEventKey, new EventHandler(RunSave));
         }
 
         /// <summary>
@@ -58,7 +72,12 @@
         {
             set
             {
-                InvokeIfRequired(() => miSave.Enabled = value);
+                // During a save the value is only remembered; it shows once the save has ended.
+                InvokeIfRequired(() =>
+                {
+                    saveAllowed = value;
+                    UpdateMenuState();
+                });
             }
         }
 
@@ -67,12 +86,16 @@
         /// </summary>
         public void Display()
         {
+            // A Back click held from an earlier showing must not close this one.
+            backRequested = false;
+            UpdateMenuState();
             // Blocks until Back sets DialogResult or the form is otherwise closed.
             ShowDialog();
         }
 
         /// <summary>
-        /// Gets an event that fires if the user clicks the save option
+        /// Gets an event that fires if the user clicks the save option. Until every handler has
+        /// returned, no further save can be started and a Back click is held.
         /// </summary>
         public event EventHandler Save
         {
@@ -94,6 +117,14 @@
         /// <param name="e">Event data</param>
         private void OnBackClick(object sender, EventArgs e)
         {
+            if (runningSave != null)
+            {
+                // FinishSave closes the form once the handlers have returned.
+                backRequested = true;
+                UpdateMenuState();
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it and returns Cancel from ShowDialog.
             DialogResult = DialogResult.Cancel;
         }
@@ -105,9 +136,60 @@
         /// <param name="e">Event data</param>
         private void OnSaveClick(object sender, EventArgs e)
         {
-            // Save handlers run on a worker thread and do not close the form; closing is left to
-            // them.
-            Events.CallThreadedEvent(saveEventKey, sender, e);
+            EventHandler handlers = (EventHandler)Events[saveEventKey];
+            if (runningSave != null || handlers == null)
+            {
+                return;
+            }
+
+            runningSave = handlers;
+            UpdateMenuState();
+            // Save handlers run on a worker thread. Unless Back is clicked meanwhile, closing the
+            // form is left to them.
+            Events.CallThreadedEvent(runSaveEventKey, sender, e);
+        }
+
+        /// <summary>
+        /// Runs the Save handlers on the worker thread and reports when they are done
+        /// </summary>
+        private void RunSave(object sender, EventArgs e)
+        {
+            try
+            {
+                runningSave(sender, e);
+            }
+            finally
+            {
+                // A handler may have closed the form, and its owner may have disposed it since.
+                if (!IsDisposed)
+                {
+                    InvokeIfRequired(() => FinishSave());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running save and carries out a Back click made in the meantime
+        /// </summary>
+        private void FinishSave()
+        {
+            bool leave = backRequested;
+            runningSave = null;
+            backRequested = false;
+            UpdateMenuState();
+            if (leave)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu items according to the state of the save
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            miSave.Enabled = saveAllowed && runningSave == null;
+            miBack.Enabled = !backRequested;
         }
 
         /// <summary>
@@ -127,6 +209,11 @@
             // Only the menu items are re-localised here when the culture changes.
             resources.ApplyResources(this.miBack, "miBack", culture);
             resources.ApplyResources(this.miSave, "miSave", culture);
+            if (runningSave != null)
+            {
+                // The resources may carry an Enabled value, which must not reopen Save mid-save.
+                UpdateMenuState();
+            }
         }
     }
 }
